The ticket holder list gives the account's default holder no fixed place. It can sit at the very bottom, and deleting the chosen holder hands the choice to whichever entry happens to come next, perhaps a relative or a colleague. Deleting some other entry can change the choice too, although the user never touched it.

The default holder should always be listed directly below the active one, or first if none is active, including after another holder becomes active. Deleting the chosen holder should fall back to the default holder, and deleting an uninvolved entry should leave the choice alone.

The list is sorted on one key today, IsActivatedTicketHolder. That brings the active item to the top and leaves everything else in the order it was collected. When the default holder is added as its own item, it goes on at the end, so with a few saved holders it lands last among them. Nothing in the sort knows that this entry is special.

The same lack of knowledge shows after a deletion. On success the code takes the first entry of _menuItemList, activates it and assigns it to SelectedTicketHolder. Which holder that is depends purely on list order. It also runs for every successful deletion, whether or not the deleted item had anything to do with the current choice.

Take saved holders A, B and C, a default holder D that is not saved, and A as the active one. The present sort gives [A, B, C, D]. Deleting A leaves [B, C, D], so B becomes active and selected. With the new ordering the list is [A, D, B, C], and deleting A makes D active and selected. D is the one holder the configuration itself names, which makes it a far better guess than B.

The second case needs no active item. If the dialog starts without a holder, nothing is flagged and the order is [A, B, C, D]. Deleting C now activates and selects A, a holder the user never picked. After the change the list starts as [D, A, B, C] with nothing flagged, and deleting C leaves the selection null, because C is neither activated nor equal to SelectedTicketHolder.

For the initial order I add a second sort key behind the existing one. OrderByDescending is stable and ThenByDescending only breaks ties, so the active item still wins, the default holder comes next, and the remaining holders keep their relative order. If the default holder is itself active, it satisfies both keys and is simply first.

Sorting once is not enough, because ActivateTicketHolder rearranges the list by inserting an item at index 0. Starting from [A, D, C] and activating C, that alone gives [C, A, D], and D has lost its place. So the method moves D back to index 1, giving [C, D, A]. The check is that D's index is greater than 1: at 0 it is the activated item and must stay there, and at 1 it is already right, so the observable list raises no pointless notifications. Removing D and inserting it at 1 is always in range, since the activated item occupies index 0. The move happens before OnPropertyChanged, so the announcement of MenuItems covers the final order.

I could re-sort the whole list on each activation instead, but _menuItemList also carries the spacer and the create button, and clearing and refilling an observable list would probably make the view flicker. Moving one item is smaller and leaves those trailing entries alone. To do it, the class has to remember the default holder, so I keep it in _defaultTicketHolder when the list is built. The view model is registered as transient, so that value belongs to one dialog and does not leak into the next.

With D pinned second, I could leave the deletion code as it is and let it pick the first entry. That would work for the plain case but not for two others. It would still change the choice when an unrelated entry is deleted, and it would go wrong when the highlighted item and the selected holder differ, which can probably happen when a holder is created without being chosen. With N highlighted and X selected in [N, D, X], deleting N would hand the choice to D although X is still there. So the fallback looks for the item wrapping SelectedTicketHolder first and only then for the default holder.

That order also handles the main case without a separate branch. When the selected holder is the one deleted, its item has already left the list, the first lookup finds nothing, and the default holder is taken. If the default holder is not listed either, the first remaining holder item is used, so a deleted holder does not stay selected while others remain. If no holder item is left at all, the selection stays unchanged, which is what the present comment promises too.

Null needs some care, since a configuration may have no default holder to offer. The lookup treats a null holder as matching nothing, and the second sort key is false for every item in that case. Without this, an item wrapping null could be pulled up to second place and then be chosen as the fallback. With it, the old order and the old choice of the next holder in line remain for that situation.

Two comments have to follow the behaviour. The header describes the list layout and should mention the default holder's place and the fallback. The note on _menuItemList claims that index 0 is the activated holder whenever any holder exists, which does not hold when nothing is active, so it should speak only of the case where one is. No public member changes its name or signature, and callers that resolve ITicketHolderOverviewViewModel need no adjustment.

Tests should pin down the initial order with and without an active holder, and with the default holder active. They should check that activating C in [A, D, C] yields [C, D, A]. For deletion they should cover the selected holder being deleted, an uninvolved one being deleted, and a highlighted but unselected one being deleted while the selected holder is still listed. One more case with a null default holder should confirm that the next holder in line is used.

@@ -3,8 +3,10 @@
  * dialog has been presented, and the list is also where ticket holders are created and deleted.
  * Setting Parameter fixes both the starting holder and the current selection, and it must happen
  * before presentation because CreateDatasource and the create and delete paths read its
- * TicketHolderConfig. The list holds holder items with the activated one moved to the top, then a
- * spacer, then a create button. Picking a holder stores it in SelectedTicketHolder and dismisses
+ * TicketHolderConfig. The list holds holder items with the activated one moved to the top and the
+ * config's default holder directly below it, then a spacer, then a create button. Deleting the
+ * selected holder falls back to the default holder.
+ * Picking a holder stores it in SelectedTicketHolder and dismisses
  * the dialog, so the caller can read TicketHolderChanged afterwards.
  */
 using Ralranor.App.Common.Commands;
@@ -35,9 +37,14 @@
     {
         /// <summary>
         /// Backing list for MenuItems. Holder items come first and the spacer and create button
-        /// follow, so index 0 is the activated holder whenever any holder exists.
+        /// follow, so index 0 is the activated holder whenever one is activated.
         /// </summary>
         private readonly ObservableList<MenuItem> _menuItemList;
+        /// <summary>
+        /// Default holder of the config, captured when the list is built. It is kept directly below
+        /// the activated holder and is the fallback when the selected holder is deleted.
+        /// </summary>
+        private TicketHolder _defaultTicketHolder;
         /// <summary>
         /// Holder captured when Parameter was set, used as the reference point for
         /// TicketHolderChanged and for marking which item starts activated.
@@ -173,8 +180,13 @@
                 ticketHolderList.Add(new TicketHolderMenuItem(CoreApp, defaultTicketHolder));
             }
 
-            // put the active item on top of the list
-            ticketHolderList = ticketHolderList.OrderByDescending(holder => holder.IsActivatedTicketHolder).ToList();
+            _defaultTicketHolder = defaultTicketHolder;
+
+            // put the active item on top of the list, followed by the default holder
+            ticketHolderList = ticketHolderList
+                .OrderByDescending(holder => holder.IsActivatedTicketHolder)
+                .ThenByDescending(holder => defaultTicketHolder != null && holder.TicketHolder == defaultTicketHolder)
+                .ToList();
             
             _menuItemList.AddRange(ticketHolderList);
 
@@ -238,8 +250,41 @@
         }
 
         /// <summary>
+        /// Returns the first listed item that wraps the given holder, or null if there is none. A
+        /// null holder matches nothing.
+        /// </summary>
+        private TicketHolderMenuItem FindTicketHolderItem(TicketHolder ticketHolder)
+        {
+            if (ticketHolder == null)
+            {
+                return null;
+            }
+
+            return _menuItemList.OfType<TicketHolderMenuItem>().FirstOrDefault(item => item.TicketHolder == ticketHolder);
+        }
+
+        /// <summary>
+        /// Activates and selects a replacement after a deletion. A selected holder that is still
+        /// listed is kept. Otherwise the default holder is used, and the first remaining holder
+        /// only if the default one is not listed. Without any holder the selection is unchanged.
+        /// </summary>
+        private void ActivateFallbackTicketHolder()
+        {
+            TicketHolderMenuItem fallbackItem = FindTicketHolderItem(SelectedTicketHolder)
+                ?? FindTicketHolderItem(_defaultTicketHolder)
+                ?? _menuItemList.OfType<TicketHolderMenuItem>().FirstOrDefault();
+
+            if (fallbackItem != null)
+            {
+                ActivateTicketHolder(fallbackItem);
+                SelectedTicketHolder = fallbackItem.TicketHolder;
+            }
+        }
+
+        /// <summary>
         /// Sets the activated flag on each holder item by comparing TicketHolder values, so exactly
-        /// the matching items are flagged. It then moves the given item to index 0.
+        /// the matching items are flagged. It then moves the given item to index 0 and keeps the
+        /// default holder directly below it.
         /// </summary>
         private void ActivateTicketHolder(TicketHolderMenuItem item)
         {
@@ -253,6 +298,15 @@
 
             _menuItemList.Remove(item);
             _menuItemList.Insert(0, item);
+
+            // Activating C in [A (active), D (default), C] gives [C, A, D] at this point, and moving
+            // D up turns that into [C, D, A]. At index 0 the default holder is the activated one.
+            TicketHolderMenuItem defaultItem = FindTicketHolderItem(_defaultTicketHolder);
+            if (defaultItem != null && _menuItemList.IndexOf(defaultItem) > 1)
+            {
+                _menuItemList.Remove(defaultItem);
+                _menuItemList.Insert(1, defaultItem);
+            }
             
             OnPropertyChanged(nameof(MenuItems));
         }
@@ -296,13 +350,12 @@
                     if (success)
                     {
           
-                        // After deleting [A (active), B, C] at A, B becomes first, activated and
-                        // selected. If no holder is left, the first item is the spacer and the
-                        // selection is left unchanged.
-                        if (_menuItemList.FirstOrDefault() is TicketHolderMenuItem holderItem)
+                        // Deleting A from [A (active), D (default), B] activates and selects D.
+                        // Deleting B instead touches neither the activated nor the selected holder,
+                        // so both stay as they are.
+                        if (ticketHolderItem.IsActivatedTicketHolder || ticketHolderItem.TicketHolder == SelectedTicketHolder)
                         {
-                            ActivateTicketHolder(holderItem);
-                            SelectedTicketHolder = holderItem.TicketHolder;
+                            ActivateFallbackTicketHolder();
                         }
 
                         return true;
